When one swap result object is loaded several times, a list whose tag is absent from the new message keeps the rows of the previous result. Old sensitivities or prices then sit beside fresh ones, with nothing to tell them apart. Callers should be able to ask that a load leave only what the message carries. Without asking, they must get today's behaviour.

Load fetches the array for a tag and touches the matching list only when that array is not null. The comment above the first block says so outright: with no array, the list keeps its earlier contents. That suits a sender who transmits only what changed. It is wrong for a caller who reuses one object for complete results, because a missing tag then means there are no such rows, and the old rows survive as if they belonged to the new result. Nothing on the object lets a caller say which of the two meanings applies.

I want this as a setting on the object, off by default. Emptying absent lists unconditionally would be shorter, but existing callers may depend on partial messages leaving the other lists alone, and I can't rule that out. Having callers empty the lists before each Load is also poor: every bound list would briefly go blank even when its tag is present, and a null message, which today leaves all six lists exactly as they were, would end up wiping them. Replacing a list with a new instance is out as well, since subscribers hold references to the existing one.

So the clearing goes after the null return and the CheckMsgNum call, and before the first list is filled. For each of the six tags it asks GetMsgArr whether an array is there, and clears the matching list only if there is none. The helper takes the fetched array rather than the tag, so it needs no assumption about the tag's type. In this mode each tag is looked up twice; I expect GetMsgArr to be a plain lookup without side effects, but that should be checked. An else branch on every block would avoid the second lookup, at the price of repeating the same rule six times.

Take an object whose maIrNoteEffSens holds two rows, and load a message with no tag 4671. Under the present lines arr is null, the block is skipped and the count stays 2. With the setting on, the list is cleared to 0 rows in the same instance, raising one Reset event. With it off, the count is still 2. If the message does carry three sub-messages under 4671, the new step leaves that list alone and the usual block replaces the two rows with three in either mode.

A list that is still null stays null, and one that is already empty is not cleared again, so it raises no needless event. Two comments need care: the one about absent arrays now holds only while the setting is off, and the one about the shared local must speak only of the calls below it. Tests should cover all six tags one at a time, since a list paired with the wrong tag is the likeliest slip. They should also pin the default mode, a null message with the setting on, and that the list instance survives a clear.

@@ -24,12 +24,22 @@
 		if( p_pMsg == null ) return ;
 
 		CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum());
-		// One local is reused for every GetMsgArr call. Each block overwrites it before testing
-		// it, so no block sees the previous tag's array.
+		// On request, rows of an earlier result are dropped from every list this message does not
+		// carry. Lists whose tag is present are left to the blocks below.
+		if( bClearAbsent ) {
+			ClearIfAbsent( p_pMsg.GetMsgArr( CMsg.tagMaIrNoteEffSens ), maIrNoteEffSens );
+			ClearIfAbsent( p_pMsg.GetMsgArr( CMsg.tagMaIrNoteEffSens2 ), maIrNoteEffSens2 );
+			ClearIfAbsent( p_pMsg.GetMsgArr( CMsg.tagMaIrNotePrice ), maIrNotePrice );
+			ClearIfAbsent( p_pMsg.GetMsgArr( CMsg.tagMaIrNotePrice2 ), maIrNotePrice2 );
+			ClearIfAbsent( p_pMsg.GetMsgArr( CMsg.tagMaIrSwapNetEffSens ), maIrSwapNetEffSens );
+			ClearIfAbsent( p_pMsg.GetMsgArr( CMsg.tagMaIrSwapNetPrice ), maIrSwapNetPrice );
+		}
+		// One local is reused for every GetMsgArr call below. Each block overwrites it before
+		// testing it, so no block sees the previous tag's array.
 		ObservableCollection< CMsg > arr = null ;
 		arr = p_pMsg.GetMsgArr(	CMsg.tagMaIrNoteEffSens			/* 4671 */ );
-		// When the tag yields no array, the list keeps its earlier contents. Only a present array
-		// replaces them, even an empty one.
+		// When the tag yields no array, this block leaves the list alone, so it keeps its earlier
+		// contents unless bClearAbsent is set. A present array replaces them, even an empty one.
 		if( arr != null ) {
 			// The list is created only the first time, then cleared and refilled on later loads.
 			// Code holding a reference to it, such as a CollectionChanged subscriber, keeps seeing
@@ -225,6 +235,17 @@
 		CMsgBase.DumpEnd(p_sOutput);
 		return	p_sOutput.ToString();
 	}
+
+	// Empties a list in place when its tag yielded no array. A null or empty list is left as it
+	// is, so no needless Reset event is raised.
+	private static void ClearIfAbsent<T>(ObservableCollection< CMsg > arr, ObservableCollection< T > list) {
+		if( arr == null && list != null && list.Count > 0 )
+			list.Clear();
+	}
+
+	// When true, Load treats a missing tag as "no rows" and empties the matching list. When false,
+	// the default, such a list keeps the rows of the previous Load.
+	public bool	bClearAbsent = false;
 
 	public ObservableCollection< M_IrNoteEffSens >	maIrNoteEffSens;
 	public ObservableCollection< M_IrNoteEffSens >	maIrNoteEffSens2;
